Once a user grabs a point on the fan curve, there is no way to back out. Releasing the button or losing the mouse always keeps the new position and reports a changed curve, so a slip has to be corrected by dragging the point back by eye. Pressing Escape during a drag should cancel it: the point returns to exactly the temperature and fan speed it had when grabbed, and CurveChanged is not raised. That Escape should not trigger anything else in the window. The tooltip on the points should mention the key. Normal release and lost capture keep behaving as today.

A drag starts in OnDotMouseDown, which stores the point in _draggedPoint, sets _suppressRedrawDuringDrag, captures the mouse on PlotCanvas and shows the chip. From there only two handlers finish it, OnCanvasMouseUp and OnCanvasLostCapture. Both clear the state, redraw and call RaiseCurveChanged. Neither has a path that means "I did not want this", so every drag that starts ends as an edit.

The position the point had beforehand is not kept anywhere in the drag state. The fields hold a reference to the point, not a copy of its values, and the comment on OnCanvasLostCapture says the point stays where it was last moved, so the model itself changes as the cursor travels. A cancel therefore needs two remembered numbers, taken at the moment of the grab, before anything moves. I store them right where _draggedPoint is assigned, from pt.TempC and pt.FanPercent.

Take a point at 40 °C and 30 % that the user drags to 55 °C and 70 %. Today pressing Escape does nothing in this control, and the release leaves 55 and 70 in place and raises CurveChanged. With the new handler, Escape writes 40 and 30 back, ends the drag and raises nothing. The later button release finds _draggedPoint null and returns at its first line, so it cannot report an edit after the fact.

A second case is a point whose stored values are not whole numbers, say 42.5 °C and 33.3 %. Dragging probably rounds to whole degrees and percent, so today the user cannot even get the old values back by hand. Restoring the saved doubles gives exactly 42.5 and 33.3. That is why I keep the raw values instead of recomputing them from a screen position, and it is also the more interesting value for a test than the round one.

The main design question is where the key arrives. Handling KeyDown on the control would work only if the editor held keyboard focus, and OnDotMouseDown never asks for focus; it only captures the mouse. Making the control focusable and focusing it on every grab would change tab order, might draw a focus rectangle and could make a surrounding scroll area jump. I prefer to listen to PreviewKeyDown on the hosting window, found with Window.GetWindow, and only for the length of the drag. Focus stays wherever it was.

Another candidate is the right mouse button as the cancel gesture, since the canvas holds capture and would receive it. But right-click on a dot already means delete, as the tooltip says, and giving the same button a second meaning in the middle of a drag invites accidents. Escape is what users expect for this, so I leave the mouse buttons alone.

The window subscription has to be removed on every way out, because the window can outlive the editor and would otherwise keep it alive. Release and lost capture share nearly the same statements already, differing only in the ReleaseMouseCapture call, so I gather them into EndDrag and let the cancel use it too. For lost capture the extra release should have no effect, as the canvas no longer holds the mouse. OnEditorUnloaded also drops the window handler, which covers the editor leaving the tree before the lost-capture event reaches it. Starting to watch first stops any earlier watch, so handlers cannot stack.

Order matters inside these steps. EndDrag clears _draggedPoint before releasing capture, as OnCanvasMouseUp does now, so the LostMouseCapture that follows returns early. For a normal release this keeps CurveChanged at one event per drag; for a cancel it keeps it at none, since otherwise the lost-capture handler would raise it for a curve that has just been put back. The two values are written back while _suppressRedrawDuringDrag is still true, so the item notifications should not draw a half-restored point, and the one Redraw in EndDrag shows the final state.

Not raising CurveChanged on cancel is deliberate. The fans view registers a handler for that event and acts on the editor that raised it, probably to apply or save the curve. A cancelled drag is not a finished edit, so that view should hear nothing. If something else watches the points directly, it will see the intermediate values and then the restored ones, which leaves it consistent; whether any such listener exists still has to be checked.

Escape is often bound to something larger, such as a cancel button that closes a dialog. Because the handler sees the tunnelling event at the window and marks it handled, that press should go no further. Other keys pass through untouched, since the handler returns for anything but Escape. Outside a drag there is no subscription at all, so Escape keeps whatever meaning it has there. One limit remains: if the user holds the key down long enough to repeat, the later presses arrive after the drag has ended and are treated normally. I accept that rather than track the key until it is released.

If the editor is hosted somewhere without a Window, GetWindow returns null and nothing is subscribed; the drag then works as it does today, just without the cancel. The feature also needs to be discoverable, so the dot tooltip gains a short German hint between the existing left-click and right-click texts. The comments that say which handlers test _draggedPoint and when CurveChanged is raised need to mention the cancel as well.

A test should grab a point at 42.5 and 33.3, move it, send Escape and check that both values are exactly restored and that the CurveChanged count is zero, including after the button comes up. A companion case should release normally and expect one event with the moved values, and another should take capture away and expect the same. It is also worth checking that Escape after a finished drag is left unhandled, which shows that the window handler is gone.

@@ -5,7 +5,7 @@
  * changes and answers every change with Redraw, which rebuilds all canvas children and the
  * dot-to-point map from scratch. While a drag runs, _suppressRedrawDuringDrag blocks redraws from
  * those notifications and the mouse-move handler redraws itself. Every finished edit raises the
- * bubbling CurveChanged event.
+ * bubbling CurveChanged event; a drag cancelled with Escape puts the point back and raises nothing.
  */
 using System;
 using System.Collections;
@@ -121,10 +121,20 @@
     /// </summary>
     private INotifyCollectionChanged? _subscribedCollection;
     /// <summary>
-    /// Non-null exactly while a drag is in progress; the move, release and lost-capture handlers
-    /// all test it first.
+    /// Non-null exactly while a drag is in progress; the move, release, lost-capture and Escape
+    /// handlers all test it first.
     /// </summary>
     private CurvePointViewModel? _draggedPoint;
+    /// <summary>
+    /// The dragged point's values at the moment it was grabbed, restored when the drag is
+    /// cancelled.
+    /// </summary>
+    private double _dragStartTempC;
+    private double _dragStartPercent;
+    /// <summary>
+    /// The window whose key presses are watched during a drag; null otherwise.
+    /// </summary>
+    private Window? _dragWindow;
     private readonly List<INotifyPropertyChanged> _subscribedPoints = new();
     /// <summary>
     /// Rebuilt on every Redraw, so only dots from the latest drawing resolve to a point.
@@ -175,6 +185,7 @@
     {
         UnsubscribeCollection();
         SubscribePointItems(null);
+        StopWatchingDragKeys();
     }
 
     private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -359,7 +370,7 @@
             var dot = new Ellipse { Width = 12, Height = 12, Fill = dotFill, Stroke = line, StrokeThickness = 2 };
             dot.Cursor = IsReadOnly ? Cursors.Arrow : Cursors.SizeAll;
             dot.IsHitTestVisible = !IsReadOnly;
-            dot.ToolTip = $"{pt.TempC:F0} °C  ·  {pt.FanPercent:F0} %  (Linksklick zum Ziehen · Rechtsklick zum Löschen)";
+            dot.ToolTip = $"{pt.TempC:F0} °C  ·  {pt.FanPercent:F0} %  (Linksklick zum Ziehen · Esc zum Abbrechen · Rechtsklick zum Löschen)";
 
             // Subtracting 6 centres the 12-pixel dot on its point.
             Canvas.SetLeft(dot, p.X - 6);
@@ -448,6 +459,9 @@
         if (!_dotToPoint.TryGetValue(dot, out var pt)) return;
 
         _draggedPoint = pt;
+        _dragStartTempC = pt.TempC;
+        _dragStartPercent = pt.FanPercent;
+        WatchDragKeys();
         _suppressRedrawDuringDrag = true;
         PlotCanvas.CaptureMouse();
         ShowDragChip(pt);
@@ -501,33 +515,69 @@
         UpdateDragChip(_draggedPoint, pos);
     }
 
+    private void OnCanvasMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (_draggedPoint is null) return;
+        EndDrag();
+        RaiseCurveChanged();
+    }
+
+    /// <summary>
+    /// If capture is taken away by something else, the drag ends and the point stays where it was
+    /// last moved.
+    /// </summary>
+    private void OnCanvasLostCapture(object sender, MouseEventArgs e)
+    {
+        if (_draggedPoint is null) return;
+        EndDrag();
+        RaiseCurveChanged();
+    }
+
+    /// <summary>
+    /// Escape cancels the drag: the point returns to where it was grabbed and CurveChanged is not
+    /// raised. Marking the event handled keeps the key from also closing a surrounding dialog.
+    /// </summary>
+    private void OnDragKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_draggedPoint is null || e.Key != Key.Escape) return;
+
+        // Redraws are still suppressed here, so EndDrag draws once with both values restored.
+        _draggedPoint.TempC = _dragStartTempC;
+        _draggedPoint.FanPercent = _dragStartPercent;
+        EndDrag();
+        e.Handled = true;
+    }
+
     /// <summary>
     /// _draggedPoint is cleared before ReleaseMouseCapture, so the LostMouseCapture that follows
-    /// returns early and CurveChanged is raised only once per drag.
-    /// </summary>
-    private void OnCanvasMouseUp(object sender, MouseButtonEventArgs e)
-    {
-        if (_draggedPoint is null) return;
+    /// returns early and CurveChanged is raised at most once per drag.
+    /// </summary>
+    private void EndDrag()
+    {
         _draggedPoint = null;
         _suppressRedrawDuringDrag = false;
+        StopWatchingDragKeys();
         PlotCanvas.ReleaseMouseCapture();
         HideDragChip();
         Redraw();
-        RaiseCurveChanged();
-    }
-
-    /// <summary>
-    /// If capture is taken away by something else, the drag ends and the point stays where it was
-    /// last moved.
-    /// </summary>
-    private void OnCanvasLostCapture(object sender, MouseEventArgs e)
-    {
-        if (_draggedPoint is null) return;
-        _draggedPoint = null;
-        _suppressRedrawDuringDrag = false;
-        HideDragChip();
-        Redraw();
-        RaiseCurveChanged();
+    }
+
+    /// <summary>
+    /// Listens on the window because grabbing a dot does not give this control keyboard focus.
+    /// </summary>
+    private void WatchDragKeys()
+    {
+        StopWatchingDragKeys();
+        _dragWindow = Window.GetWindow(this);
+        if (_dragWindow is not null)
+            _dragWindow.PreviewKeyDown += OnDragKeyDown;
+    }
+
+    private void StopWatchingDragKeys()
+    {
+        if (_dragWindow is null) return;
+        _dragWindow.PreviewKeyDown -= OnDragKeyDown;
+        _dragWindow = null;
     }
 
     /// <summary>
